In the town shop, the only sign that an item costs more than the player's money is its price turning red. The name, description, icon, rank and element marks look the same as on any other row, so the cue is easy to miss in a long list and depends entirely on telling red apart.

Make unaffordable rows recognisable at a glance by fading the item's name, description and sprites. The price and owned count should stay fully legible, the row should still respond to taps, and it should return to full strength once the player has enough money.

UpdateUI fills in one goods row. Money matters in exactly one statement there: the Gold label compares UserModel.myUser.gameMoney with goods.sell and wraps the number in [FF0000] markup when the money is lower. The Name and Detail labels, the Icon sprite, the rank sprite and the element sprite are filled from goods.masterItem with no reference to money at all. The whole message "you cannot buy this" therefore rests on the colour of a single number, which is weak when scanning a list and weaker still for someone who has trouble seeing red.

The cue I want is one of brightness rather than hue, applied to the parts that describe the item. NGUI widgets, both UILabel and UISprite, carry an alpha value, so I can fade them without touching their text or sprite names. I pick 0.4 as the faded opacity: clearly weaker than a normal row, but the name should still be readable. It is a matter of taste, so it belongs in a named constant where it can be tuned after looking at it on a device.

I considered using colour markup on the name and description, since the price already does that. It would not reach the sprites, and it would mean choosing a grey that suits whatever colour the labels have in the prefab. Alpha keeps each widget's own colour and treats text and sprites alike. Writing the missing amount next to the price is another option, but the Gold label probably has limited width, and a longer string could overflow or shrink it.

The price and the fade must never disagree, so the comparison should live in one place. I move it into a private isAffordable property and let both the price text and a second property, itemAlpha, read it. The comparison stays greater-than-or-equal, so a player with exactly the price counts as able to buy. The price strings themselves do not change: the plain number when affordable, the same red markup when not.

Take an item with a sell value of 500. With 300 money, the present lines give the price text "[FF0000]500[-]" and leave the name, description and sprites at whatever opacity they already have. With the new lines the price text is identical, and those widgets get an alpha of 0.4. With 500 money, the price text is "500" both before and after, and the new lines set the alpha to 1.

Setting 1 explicitly matters because rows are refreshed in place. TownGoodsListAction generates a row and also calls Setting and UpdateUI on the component, so the same widgets can move from one state to the other when money or goods change. If only the faded case were written, a row would stay dim after the player could afford it. The cost is that an affordable row is forced to full opacity; if the prefab gives any of these widgets a lower alpha on purpose, that would be lost, which still has to be checked.

The icon's alpha is set after ChangeSprite, so that if that call happens to touch the sprite's colour, the fade still wins. The rank sprite gets its alpha only in the branch that activates it; in the other branch it is inactive and its opacity does not matter, and a later refresh with a rare item passes through the activating branch and sets it then. The element sprite gets its alpha on every row, right after its sprite name. The Count label is left alone because the number owned is useful either way, and UpdateButtonAction is still called for every row, so a faded row keeps its tap action.

A test should pin down three money values around a price of 500: 499 gives the red price and 0.4 on the name, description, icon and element, while 500 and 501 give the plain price and 1. It should also run UpdateUI twice on one row, first short of money and then with enough, and expect full opacity afterwards, and cover a rare item so the rank sprite fades with the rest. I would also look at the button's press effect on screen, since a colour tween aimed at one of these widgets could probably override the fade.

@@ -4,6 +4,10 @@
 public class TownGoodsAction : CommonObjectAction
 {
 	private MasterTownGoodsModel goods;
+
+	// Opacity of the item's name, description and sprites while the player's money is below
+	// the price.
+	private const float shortMoneyAlpha = 0.4f;
 
 	public static GameObject Generate(GameObject parent, MasterTownGoodsModel goods, int line)
 	{
@@ -53,6 +57,24 @@
 		}
 	}
 
+	// Decides both the price colour and the fading of the row, so the two always agree.
+	private bool isAffordable
+	{
+		get
+		{
+			return UserModel.myUser.gameMoney >= goods.sell;
+		}
+	}
+
+	// Full opacity is returned explicitly so that a refreshed row recovers from being faded.
+	private float itemAlpha
+	{
+		get
+		{
+			return isAffordable ? 1f : shortMoneyAlpha;
+		}
+	}
+
 	private int rank
 	{
 		get
@@ -66,16 +88,25 @@
 		// Rows stack downward from startPos with a 10-unit gap. Line 2 sits at startPos - 2 *
 		// (height + 10).
 		CustomGameObject.SetPositionY(base.gameObject, startPos - line * (height + 10));
-		CustomGameObject.FindChild(base.gameObject, "Name").GetComponent<UILabel>().text = goods.masterItem.name;
-		CustomGameObject.FindChild(base.gameObject, "Detail").GetComponent<UILabel>().text = goods.masterItem.shortDisplayDetail;
-		goods.masterItem.ChangeSprite(CustomGameObject.FindChild(base.gameObject, "Icon").GetComponent<UISprite>());
+		// Everything that describes the item fades when it is too expensive. The price and the
+		// owned count keep their full opacity.
+		UILabel nameLabel = CustomGameObject.FindChild(base.gameObject, "Name").GetComponent<UILabel>();
+		nameLabel.text = goods.masterItem.name;
+		nameLabel.alpha = itemAlpha;
+		UILabel detailLabel = CustomGameObject.FindChild(base.gameObject, "Detail").GetComponent<UILabel>();
+		detailLabel.text = goods.masterItem.shortDisplayDetail;
+		detailLabel.alpha = itemAlpha;
+		UISprite iconSprite = CustomGameObject.FindChild(base.gameObject, "Icon").GetComponent<UISprite>();
+		goods.masterItem.ChangeSprite(iconSprite);
+		iconSprite.alpha = itemAlpha;
 		// The price turns red through NGUI colour markup when the player's money is below it.
-		CustomGameObject.FindChild(base.gameObject, "Gold").GetComponent<UILabel>().text = ((UserModel.myUser.gameMoney >= goods.sell) ? goods.sell.ToString() : ("[FF0000]" + goods.sell + "[-]"));
+		CustomGameObject.FindChild(base.gameObject, "Gold").GetComponent<UILabel>().text = (isAffordable ? goods.sell.ToString() : ("[FF0000]" + goods.sell + "[-]"));
 		CustomGameObject.FindChild(base.gameObject, "Count").GetComponent<UILabel>().text = "(所持数 " + goods.masterItem.haveCount + ")";
 		if (goods.masterItem.isShowRare)
 		{
 			RankSprite.spriteName = goods.masterItem.rareSpriteName;
 			RankSprite.gameObject.SetActive(true);
+			RankSprite.alpha = itemAlpha;
 		}
 		else
 		{
@@ -84,6 +115,7 @@
 		// The element sprite is set on every row, while the rank sprite is shown only for items
 		// flagged as rare.
 		ElementSprite.spriteName = goods.masterItem.ElementSpriteName();
+		ElementSprite.alpha = itemAlpha;
 		GameView.UpdateButtonAction(base.gameObject, Action);
 	}
 
